The SAM configuration step accepts whatever SAM sends back and reports success. A reply with no SIMS server, user or database still passes, so the problem only shows up later as a confusing SIMS connection failure. An absence start date in the future is accepted as well, although it leaves nothing to export. The exclusion list also keeps stray spaces, empty entries and repeated codes. The step should check the reply before using it, report every problem it finds, and leave the current settings alone when the reply is unusable. The exclusion codes should come out clean.

Today DoTest calls SAMTest, and if the reply string is not empty it deserialises it into a Contracts.AlbeDex.DataRequests. It then copies the fields straight into the TestBase statics: the four SIMS credential fields, SWCStart and SWCEnd, the absence exclusion codes and AbsenceStart. After that it adds a success message and returns true. Nothing between deserialising and "Got the configuration data back from SAM" asks whether the data makes sense. The only way the step fails is an empty reply or an exception.

That causes three concrete problems. First, empty credentials pass. If SAM sends an empty SIMSServer, SIMSUser or SIMSDatabase, the statics become empty strings and the test still reports success, so the failure surfaces in some later SIMS step instead of where the bad data came in. Second, the JSON literal null deserialises to a null object. The code then assigns _DataRequests = null and dereferences DR.SIMSServer, which throws. The catch block then logs a raw NullReferenceException stack trace rather than anything a person can act on. Third, the exclusion codes are split on commas and added verbatim. An input of "A, B,,C" currently gives the list "A", " B", "" and "C". The padded code and the empty code will never match a real absence type, so " B" is silently not excluded.

There is also the absence start date. When exportAbsencesAfter is present it is cast and used as is. If SAM sends a date after today, every absence is filtered out and the step still says all is well. When the value is null the code falls back to 366 days before today. That fallback is reasonable and stays exactly as it is.

I want a proper validation stage between deserialising and applying. It collects every problem rather than stopping at the first, so one run tells the operator everything that is wrong with the SAM configuration. I'll put it in a private static helper that takes the deserialised object and returns a list of problem strings. When the list is non-empty, DoTest adds each one to ErrorFactory with the usual TestName prefix, returns false, and touches none of the statics, not even _DataRequests. That matches the contract the existing comment already states for an empty reply. The doc comment on _DataRequests must change to say it is set only once a reply passes the checks. The file header should also say the reply is checked before it is copied.

The checks themselves come down to a few choices. A null object gets a single clear message and an early return, since nothing else can be inspected. Server, user and database are checked with String.IsNullOrWhiteSpace, so a reply of a few spaces is caught too. I'm deliberately not requiring SIMSPassword. A blank password is a legitimate setup in some places, and failing on it would break sites that work today. The future date check compares the cast exportAbsencesAfter with DateTime.Today using a strict greater-than, so today itself is still accepted. The message prints the date as yyyy-MM-dd so its field order and separators don't depend on culture. I'm leaving SWCStart and SWCEnd unchecked. Their types aren't pinned down by anything in this method beyond being copied, and guessing at an ordering rule would be inventing requirements.

I considered putting these checks inline in DoTest alongside the existing assignments. But then a failing check halfway through would leave the credentials updated and the absences not, which is worse than either extreme. Validating fully first and applying afterwards keeps the statics consistent. The same reasoning moves the exclusion parsing into its own helper. It takes the raw exportAbsencesExcludeTypes string, returns an empty list for null or empty input as now, trims each comma-separated part, drops empties and skips exact duplicates. I keep the comparison case-sensitive, because nothing here says codes are case-insensitive, and folding case could merge codes that the rest of the program treats as distinct. The result is a List<string>, the same type the code already assigns with new List<string>(), so whatever reads AbsenceExcludes later gets the same kind of object.

Take some examples. For "A, B,,C" the current code yields four entries, one padded and one empty. The new code yields "A", "B" and "C". For " A ,A" it yields just "A". Take a reply where SIMSServer is "" and SIMSDatabase is null. The current code sets both statics, logs the success message and returns true. The new code logs "Data Request - Get from SAM Test: SAM did not supply a SIMS server" and "Data Request - Get from SAM Test: SAM did not supply a SIMS database", returns false, and leaves the previous SIMSServer, SIMSDatabase and _DataRequests in place. A reply body of null now gives "SAM replied but the configuration data was empty" instead of an exception trace.

What stays the same is everything about a good reply. The same fields are copied in the same order. The null-date fallback, the success text and the empty-reply error text are unchanged, and exceptions from SAMTest or the deserialiser still reach the existing catch. The early return false sits inside the try, so it needs nothing from the catch.

For tests, I'd pin down these cases. A complete reply still returns true and sets every static. A reply missing server, user and database produces all three errors in one run and changes no static. An absence date of tomorrow fails and an absence date of today passes. A null reply gives the friendly message. The exclusion parsing is worth testing on its own, with null, an empty string, ",,", padded codes and repeated codes. Callers that read _DataRequests should probably be checked to make sure none of them relied on it holding a half-valid object after a bad reply. That seems unlikely, since the field is documented as null until a reply is accepted.

@@ -1,8 +1,9 @@
 /*
- * Fetches SAM's configuration for this site and copies it into TestBase statics: SIMS credentials,
- * SWC dates, absence exclusions and the absence start date. The deserialised object is also kept
- * in _DataRequests so TestRun can read the import flags. DoTest is overridden because no SIMS step
- * is involved.
+ * Fetches SAM's configuration for this site, checks it, and only then copies it into TestBase
+ * statics: SIMS credentials, SWC dates, absence exclusions and the absence start date. Every problem
+ * found in the reply is reported and nothing is applied if there is any. The deserialised object is
+ * also kept in _DataRequests so TestRun can read the import flags. DoTest is overridden because no
+ * SIMS step is involved.
  */
 using System;
 using CommonCore2;
@@ -16,7 +17,8 @@
   {
 
     /// <summary>
-    /// Stays null until DoTest has deserialised a reply; TestRun reads its import flags.
+    /// Stays null until DoTest has deserialised a reply that passes its checks; TestRun reads its
+    /// import flags.
     /// </summary>
     public static Contracts.AlbeDex.DataRequests _DataRequests;
 
@@ -44,12 +46,21 @@
       try
       {
         SAMTest();
-        // A null or empty reply counts as failure, and none of the statics are changed in that
-        // case.
+        // A null or empty reply, or one that fails the checks, counts as failure, and none of the
+        // statics are changed in that case.
         if (!String.IsNullOrEmpty(SAMTestResult))
         {
           Contracts.AlbeDex.DataRequests DR = null;
           DR = Newtonsoft.Json.JsonConvert.DeserializeObject<Contracts.AlbeDex.DataRequests>(SAMTestResult);
+
+          // Checks - report every problem before deciding
+          List<string> Problems = CheckConfiguration(DR);
+          if (Problems.Count > 0)
+          {
+            foreach (string Problem in Problems)
+              ErrorFactory.Add(TestName + ": " + Problem);
+            return false;
+          }
           _DataRequests = DR;
 
           // Credentials
@@ -63,13 +74,7 @@
           SWCEnd = DR.SWCEnd;
 
           // Absences
-          AbsenceExcludes = new List<string>();
-          if (!String.IsNullOrEmpty(DR.exportAbsencesExcludeTypes))
-          {
-            string[] Codes = DR.exportAbsencesExcludeTypes.Split(new Char[] { ',' });
-            foreach(string Code in Codes)
-              AbsenceExcludes.Add(Code);
-          }
+          AbsenceExcludes = ParseExcludeCodes(DR.exportAbsencesExcludeTypes);
           // When SAM sends no date, absences are taken from 366 days before today.
           if (DR.exportAbsencesAfter == null)
             AbsenceStart = DateTime.Today.AddDays(-366);
@@ -90,6 +95,45 @@
       return Result;
     }
 
+    /// <summary>
+    /// Lists everything wrong with SAM's reply; an empty list means it can be applied.
+    /// </summary>
+    private static List<string> CheckConfiguration(Contracts.AlbeDex.DataRequests DR)
+    {
+      List<string> Problems = new List<string>();
+      if (DR == null)
+      {
+        Problems.Add("SAM replied but the configuration data was empty");
+        return Problems;
+      }
+      if (String.IsNullOrWhiteSpace(DR.SIMSServer))
+        Problems.Add("SAM did not supply a SIMS server");
+      if (String.IsNullOrWhiteSpace(DR.SIMSUser))
+        Problems.Add("SAM did not supply a SIMS user");
+      if (String.IsNullOrWhiteSpace(DR.SIMSDatabase))
+        Problems.Add("SAM did not supply a SIMS database");
+      if (DR.exportAbsencesAfter != null && (DateTime)DR.exportAbsencesAfter > DateTime.Today)
+        Problems.Add("SAM supplied an absence start date in the future: " + ((DateTime)DR.exportAbsencesAfter).ToString("yyyy-MM-dd"));
+      return Problems;
+    }
+
+    /// <summary>
+    /// Splits the comma separated exclusion codes, trimming each and dropping empty and repeated ones.
+    /// </summary>
+    private static List<string> ParseExcludeCodes(string Types)
+    {
+      List<string> Codes = new List<string>();
+      if (String.IsNullOrEmpty(Types))
+        return Codes;
+      foreach (string Part in Types.Split(new Char[] { ',' }))
+      {
+        string Code = Part.Trim();
+        if (Code.Length > 0 && !Codes.Contains(Code))
+          Codes.Add(Code);
+      }
+      return Codes;
+    }
+
   }
 
 }
